Queries that hold more than one item status condition are only partly cleaned before reaching the core technology, and a condition whose value merely mentions the item status is dropped. Support any number of item status conditions, and keep conditions on other properties, so searches match the intended control.

ParseQueryId splits the query on "&&" and walks the clauses until it meets one that contains SharedConstants.ItemStatus. It removes that clause and breaks out of the loop, then joins the rest. That gives two gaps. A second item status clause survives and goes to the base implementation, although the whole point of the override is to keep it away from there. And because Contains looks at the entire clause, a condition on some other property is thrown away when its value happens to include the same text, which makes the search looser than its author wrote it.

I want every clause tested, so List.RemoveAll fits better than a loop that has to adjust its index after each removal. The test itself deserves a small private helper. Comparing the text before "=" with the constant would be stricter, but I would then depend on the constant being a bare property name, which I still have to check. Asking instead whether the constant occurs before the first single quote is safer: it separates name from value and, for a clause without a quote, gives the same answer as Contains. IndexOf needs StringComparison.Ordinal to match the way Contains compares.

Suppose the constant reads ItemStatus. For "ItemStatus='a' && Name='Grid' && ItemStatus='b'" the present code yields " Name='Grid' && ItemStatus='b'"; the new code yields " Name='Grid' ". For "Name='ItemStatus column' && ControlType='Edit'" the present code yields " ControlType='Edit'", losing the name, while the new code passes the query through intact.

The split and join stay as they are, so spacing and empty clauses are still preserved, and a query with one ordinary item status clause gives the same text as now. A value that itself contains "&&" is still cut apart by the split; I leave that alone. The summary speaks of a single clause, so it has to change too. Tests should pin down repeated clauses, the mention inside another property's value, a query with no item status, and one made up solely of item status clauses, which reduces to an empty condition just as a lone clause does today.

@@ -90,7 +90,7 @@
 
 
 		/// <summary>
-		/// Removes the cached item status clause from the query before passing it to the base implementation.
+		/// Removes every cached item status clause from the query before passing it to the base implementation.
 		/// </summary>
 		/// <param name="queryElement">A query from the point of view of the extension technology, combining technologies.</param>
 		/// <param name="parsedQueryIdCookie">Return value.</param>
@@ -101,18 +101,24 @@
 			// text exactly.
 			List<string> tokens = new List<string>(queryElement.Split(new string[] { "&&" }, StringSplitOptions.None));
 
-			for( int i = 0 ; i < tokens.Count ; i++ )
-				if( tokens[ i ].Contains( SharedConstants.ItemStatus ) )
-				{
-					// Only the first clause mentioning the item status is removed; a second one
-					// would be passed to the core technology.
-					tokens.RemoveAt( i );
-					break;
-				}
+			// The core technology must not see any item status clause, however many there are.
+			tokens.RemoveAll( IsItemStatusClause );
 
 			string condition = String.Join( "&&", tokens.ToArray() );
 
 			return base.ParseQueryId( condition, out parsedQueryIdCookie );
+		}
+
+		/// <summary>
+		/// Returns true if the clause is a condition on the item status, rather than a condition
+		/// on another property whose quoted value mentions it.
+		/// </summary>
+		private static bool IsItemStatusClause( string clause )
+		{
+			int nameIndex = clause.IndexOf( SharedConstants.ItemStatus, StringComparison.Ordinal );
+			int valueIndex = clause.IndexOf( '\'' );
+
+			return nameIndex >= 0 && ( valueIndex < 0 || nameIndex < valueIndex );
 		}
 
 		public override IUITechnologyElement GetParent( IUITechnologyElement element )
